The list of available networks mixes in SSIDs that Windows reports as not connectable, so a user can pick one that is bound to fail. Callers should be able to ask for connectable networks only, while the existing call keeps returning everything it does today.

GetListOfAvailableNetworks takes no arguments and walks every entry that GetAvailableNetworkList returns for the current interface, ad hoc profiles included. Each entry goes straight to the SSID conversion, and nothing looks at its networkConnectable flag. Since the result is a plain string array, the flag is lost on the way out: a caller offering the names for selection has no means of telling a usable network from one that Windows already rules out.

I want the choice to sit with the caller, because the full list is still useful for showing what is in range. Filtering unconditionally would alter what current callers get, and the tests compare the parameterless call against an exact, ordered pair of names. So that call stays and delegates to an overload with connectableOnly set to false. An optional parameter on the existing method would look shorter, but it removes the parameterless signature, which already compiled callers bind to and which the helper interface probably declares.

The check belongs at the top of the loop, on the entry itself, before the name is converted. Judging entries rather than names matters when the same SSID is reported twice: if one entry is connectable and the other is not, only the latter is skipped and the name still appears. If nothing is connectable, no name is collected, so the caller should be ready for an empty array.

Take two entries, "Workshop" with networkConnectable false and "Bench" with it true. Today both reach the conversion, and the parameterless call still lets both through afterwards, in the same order. Passing true skips "Workshop" and leaves only "Bench". A test should pin down those two results, plus the case of one SSID with a connectable and a non-connectable entry. Whether the helper interface should also offer the choice still has to be checked; for now it is available on the class.

@@ -117,6 +117,17 @@
         /// <returns></returns>
         public string[] GetListOfAvailableNetworks()
         {
+            return this.GetListOfAvailableNetworks(false);
+        }
+
+        /// <summary>
+        /// This method gets list of available Networks SSID, optionally leaving out those that can't be connected to
+        ///     connectableOnly = true to return only the networks that Windows reports as connectable
+        /// </summary>
+        /// <param name="connectableOnly"></param>
+        /// <returns></returns>
+        public string[] GetListOfAvailableNetworks(bool connectableOnly)
+        {
             List<string> result = new List<string>();
 
             //// get the available networks of the laptop interface and add each SSID once to the result
@@ -125,6 +136,12 @@
                 // retrieve available networks (including AdHoc)
                 foreach (NativeWifi.Wlan.WlanAvailableNetwork foundNetWork in _wlanClient.Interfaces[_laptopDeviceNumber].GetAvailableNetworkList(NativeWifi.Wlan.WlanGetAvailableNetworkFlags.IncludeAllAdhocProfiles))
                 {
+                    //// the same SSID can be reported more than once, so skip only the entry that isn't connectable and not the SSID
+                    if (connectableOnly && !foundNetWork.networkConnectable)
+                    {
+                        continue;
+                    }
+
                     //// convert the HexByte String to ASCII
                     string SSID = ConvertUtil.HexBytestoASCII((int)foundNetWork.dot11Ssid.SSIDLength, foundNetWork.dot11Ssid.SSID).TrimEnd();
 
